The profile test spells the profile panel's path and its five result label paths twice: once where the fake scene is built and again where the shown values are checked. Both copies must match, so a renamed label has to be fixed in two places. Each should be stated once.

BuildProfile builds the perfil scene under "UI GameSettings/Camera/Anchor/Panel/Perfil". It creates the name and points labels in one Labels call. Then it loops over "ganadas", "perdidas" and "jugadas" to create each statistic's title and "Res" label. The profile test finds the same panel by repeating the whole path. It then writes out the five label paths it reads back: "Datos/Nombre/Label", "Datos/Puntos/Label" and the three "Estadisticas/Partidas …/Res/Label" paths. Nothing ties that list to what BuildProfile creates. If one side changes and the other does not, Scene.Text looks for a label that was never built.

The file already keeps shared paths as constants, since Menu is the user menu panel. I follow that pattern with a Profile constant for the panel path. I also add a Stats array for the three statistic names and a Results array for the five labels the player info fills, in the order the test expects: name, points, won, lost, played. BuildProfile loops over Results, passing one path per Labels call. That is the same form the file already uses, so I don't depend on how Labels takes its arguments. The remaining title, header and button labels keep their own Labels call, and the per-statistic title labels loop over Stats. The test then maps Results through Scene.Text.

Stats must be declared before Results, because static field initializers run in textual order. Otherwise Results would read a null Stats. The labels are now created in a slightly different order: all five result labels first, then the others. Scene.Path probably creates missing parents on demand, so the order should not matter, but that still has to be checked. Every label that existed before is still created, and no assertion gets weaker.

For example, Results[2] is "Estadisticas/Partidas ganadas/Res/Label", the same path the old list had in third place. With primero set to 3, the check still expects "3" there. Results[4] is ".../Partidas jugadas/Res/Label", which still expects "9". The expected array and the test's outcome stay exactly as before.

@@ -33,13 +33,21 @@
 		Host.RunFrame();
 	}
 
+	const string Profile = "UI GameSettings/Camera/Anchor/Panel/Perfil";
+	static readonly string[] Stats = { "ganadas", "perdidas", "jugadas" };
+	/// <summary>
+	/// The labels the player info fills, in order: name, points, and the won, lost and played counts.
+	/// </summary>
+	static readonly string[] Results = new[] { "Datos/Nombre/Label", "Datos/Puntos/Label" }
+		.Concat(Stats.Select(s => "Estadisticas/Partidas " + s + "/Res/Label")).ToArray();
+
 	// the perfil scene: the profile's labels and OK button
 	static void BuildProfile()
 	{
-		GameObject perfil = Scene.Path("UI GameSettings/Camera/Anchor/Panel/Perfil");
-		Labels(perfil, "Datos/Nombre/Label", "Datos/Puntos/Label", "Datos/Puntos/Titulo", "Ventana/Cabeceras/Label", "Button/Label");
-		foreach (string s in new[] { "ganadas", "perdidas", "jugadas" })
-			Labels(perfil, "Estadisticas/Partidas " + s + "/Label", "Estadisticas/Partidas " + s + "/Res/Label");
+		GameObject perfil = Scene.Path(Profile);
+		foreach (string l in Results) Labels(perfil, l);
+		Labels(perfil, "Datos/Puntos/Titulo", "Ventana/Cabeceras/Label", "Button/Label");
+		foreach (string s in Stats) Labels(perfil, "Estadisticas/Partidas " + s + "/Label");
 		Scene.On<OnPerfOkClick>(perfil, "Button");
 		perfil.AddComponent<OnPerfLoad>();
 	}
@@ -77,9 +85,8 @@
 		foreach (var (key, value) in new[] { ("puntos", 120), ("primero", 3), ("ultimo", 2), ("jugadas", 9) }) info.PutInt(key, value);
 		info.PutUtfString("name", "Kardo");
 		Scene.Answer("playerinfo", info);
-		Transform perfil = GameObject.Find("UI GameSettings/Camera/Anchor/Panel/Perfil").transform;
-		Assert.Equal(new[] { "Kardo", "120 pts", "3", "2", "9" }, new[] { "Datos/Nombre/Label", "Datos/Puntos/Label",
-			"Estadisticas/Partidas ganadas/Res/Label", "Estadisticas/Partidas perdidas/Res/Label", "Estadisticas/Partidas jugadas/Res/Label" }.Select(l => Scene.Text(perfil, l)));
+		Transform perfil = GameObject.Find(Profile).transform;
+		Assert.Equal(new[] { "Kardo", "120 pts", "3", "2", "9" }, Results.Select(l => Scene.Text(perfil, l)));
 		Click(perfil.Find("Button"));
 		Host.RunFrame();
 		Assert.Equal("userMenu", Application.loadedLevelName);
